The deck edit screen greets the player with one of two voice lines for their chosen oshimen, picked blindly each time. The same line can therefore play on several visits in a row, which makes the greeting sound stuck. The greeting should never be the same line twice running within a session, while a first visit or a newly chosen oshimen still gets a free random pick.

The greeting name is built in one expression: voiceNameFormat is filled with the oshimen type and UnityEngine.Random.Range(1, 3), and the result goes straight to PlayLocal. That range yields 1 or 2, and nothing remembers which one came out. With only two variants, each greeting has an even chance of repeating the one before it. For oshimen type 3, if vo_cardset_03_02 has just played, the present line gives vo_cardset_03_02 again half the time.

What is missing is a memory of the last line plus a draw that leaves it out. I keep the memory in a static string. The controller belongs to a screen and is probably created afresh when that screen is opened again, so an instance field would likely be empty exactly when it is needed. I still have to check how the menu creates the screen, but a static field is right in either case. It lives only as long as the running program, which is enough here; saving it to disk would be excessive for a greeting.

I store the full voice name and not just the variant number. If the player switches from oshimen type 3 to type 5, the remembered vo_cardset_03_02 matches neither vo_cardset_05_01 nor vo_cardset_05_02, so both stay available, and no separate reset is needed. A bare number would wrongly rule out a line that this oshimen has not just spoken. On the first greeting the field is null, which also matches nothing, so that pick is as free as it is today.

For the draw, I build the candidate names, filter out the last one and pick uniformly from what remains. Redrawing in a loop until the result differs would also work, but it has no fixed bound. Stepping to the next number on a clash would favour one neighbour if a third recording were ever added. The filtered list stays even for any larger count. The number of variants moves out of the bare literal into a named constant, and the comment above the format has to change with it, since it describes Random.Range(1, 3). The constant must be at least 2, or the filter could leave nothing to choose from, so I say that beside it. With two variants the greeting strictly alternates after the first one, a direct consequence of forbidding repeats. The voice names and the PlayLocal call keep their form, and the greeting still plays just before the table is set up.

A test should pin down three things. After vo_cardset_03_02, the next pick for type 3 is always vo_cardset_03_01, and the one after that is vo_cardset_03_02 again. A first pick can be either variant. After a change of oshimen type, both of the new type's variants can come up. Because the memory is static, such a test has to clear it between cases, or use a different type for each.

@@ -19,10 +19,21 @@
 public class DeckEditController : BaseDeckController
 {
 	/// <summary>
-	/// Example: oshimen type 3 and a random pick of 2 give vo_cardset_03_02; Random.Range(1, 3) on
-	/// ints yields only 1 or 2.
+	/// Example: oshimen type 3 and variant 2 give vo_cardset_03_02; variants run from 1 to
+	/// GreetingVoiceCount.
 	/// </summary>
 	readonly string voiceNameFormat = "vo_cardset_{0:D2}_{1:D2}";
+
+	/// <summary>
+	/// Number of greeting variants per oshimen. Must be at least 2, because the last one played is
+	/// left out of the next pick.
+	/// </summary>
+	const int GreetingVoiceCount = 2;
+
+	/// <summary>
+	/// Name of the greeting played last. Static, so that it outlives this screen.
+	/// </summary>
+	static string lastGreetingVoice;
 
 	[SerializeField]
 	GameObject updateAnime;
@@ -141,7 +152,7 @@
 			}
 
 			// 推しメン挨拶
-			string voiceName = string.Format(voiceNameFormat, (int)SingletonClass<GameData>.Instance.UserData.OshimenType, UnityEngine.Random.Range(1, 3));
+			string voiceName = PickGreetingVoice();
 			SingletonMonoBehaviour<CriSoundManager>.Instance.PlayLocal(voiceName);
 
 			// テーブルを生成
@@ -155,6 +166,22 @@
 					DecisionButton.interactable = SingletonClass<DeckDataManager>.Instance.CandidateCardList.Count > 0;
 				});
 		}).AddTo(gameObject);
+	}
+
+	/// <summary>
+	/// 推しメン挨拶のボイスを選ぶ（直前と同じものは選ばない）
+	/// </summary>
+	string PickGreetingVoice()
+	{
+		int oshimenType = (int)SingletonClass<GameData>.Instance.UserData.OshimenType;
+		// The full name is compared, so after a change of oshimen every variant is available.
+		string[] candidates = Enumerable.Range(1, GreetingVoiceCount)
+			.Select(number => string.Format(voiceNameFormat, oshimenType, number))
+			.Where(name => name != lastGreetingVoice)
+			.ToArray();
+
+		lastGreetingVoice = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+		return lastGreetingVoice;
 	}
 
 	/// <summary>
